The inward/outward register can only be read one day at a time. Anyone who needs a week or a month has to fetch each day separately and join the results. A day that fails comes back as a bare null with no reason, so it is easily left out unnoticed.

We want to read a firm's register for a period, both end dates included, as one table in date order. If any day cannot be read, or the dates are reversed, no table should come back, only a text saying what went wrong and for which day. The existing one-day read must behave as it does now.

The present read, GetDataForInwardOutward, takes a firm number and a single DateTime. It creates an InwardOutwardLanrorex, gives it currentDatabase, calls that object's own GetDataForInwardOutward, and hands back the table only when the trimmed status equals "OK". Any other status gives null. The status text itself lives in a local variable and is lost when the method returns.

That is workable for one day on a screen, but poor for a period. A caller who wants 01/04/2024 to 03/04/2024 has to call three times and join three tables. If the second call comes back null, the caller knows neither the reason nor whether null means a failure or something harmless. The easy thing to write is to skip the null and carry on, and the result is a register that looks complete while a whole day is absent from it. For a record of what came in and went out, that is the worst outcome.

So the period read belongs here, next to the one-day read, where the status is still at hand. I add GetDataForInwardOutwardPeriod with a from date, a to date and an out string for the status. It gets a name of its own instead of being an overload, because its contract differs: it reports why it returned nothing, and the one-day method does not.

The alternative would be one query with a date range. That would be cheaper for the database, but the query sits behind InwardOutwardLanrorex, and the only call I know to be valid takes one date. Going round that object would mean writing the register's select a second time and keeping two versions in step. Walking the days over the existing call costs one read per day. For a week or a month I accept that; for many years it would be slow, and a range query in the helper would then be the right next step.

Both methods need the same day read and the same rule for what counts as success, so I move those lines into a private ReadRegisterDay. It keeps the trimming, the whole-string comparison and the null for anything else, and it passes the status out by ref. I let it create a fresh InwardOutwardLanrorex for each day, as happens now for each call, because I do not want to assume that the object may be used twice. The literal "OK" is now both compared against and handed out, so it becomes a small constant.

The one-day method keeps its signature, its try and its catch. For a status of " OK " it returns the table today and still does, since the comparison happens after Trim. For "OK done" it returns null today and still does. An exception from the helper passes through ReadRegisterDay into the same catch, reaches DALException.SendException as before, and null follows if that call returns.

For the period, take 01/04/2024 to 03/04/2024 with every day answering "OK" and holding 4, 0 and 2 rows. The first day's table becomes the result, the other two are merged into it, and the caller gets 6 rows with the status "OK". If the second day answers "TIMEOUT" instead, the loop stops there, the caller gets null, and the status reads "Register not read for 02/04/2024: TIMEOUT". The rows of the first day are dropped on purpose, because a partial register is just what this should prevent.

The dates need some care. I take the Date part of both ends, so a to date of 03/04/2024 at 09:00 still includes the third, and a from date in the afternoon does not shift every later day by some hours. The same date at both ends gives exactly one read. A from date later than the to date would make the loop run zero times and return null with nothing to explain it, so I check that first and say so in the status. The day is written as dd/MM/yyyy with the invariant culture, so that the separators do not change with the machine's settings; that is the reason for the System.Globalization import.

DataTable.Merge does the joining. It appends rows in the order the days are read, which gives date order across days and leaves the order inside each day as the helper delivers it. If a table carried a primary key, rows with an equal key would be combined instead of appended; I think that is unlikely to matter here, but it deserves a look in the helper. If two days came back with conflicting column types, Merge would throw, and that ends in the catch like any other failure, with the day named.

In the catch I set vStatus before calling DALException.SendException. If that call rethrows, the caller has the exception; if it returns, the caller has null and a status holding the day and the exception's message. The variable for the current day is declared outside the try so that the catch can still name it.

One thing still has to be checked against the helper: which status it gives for a day without entries. If that is "OK" with an empty table, quiet days simply add nothing, as in the example above. If it is some other text, a Sunday would make the whole month fail. I prefer to fail visibly here, since the status would show the text at once, and guessing which texts are harmless would bring back the silent gap.

A test should pin down the one-day results for "OK", " OK " and "OK done". For the period it should cover a single day, several days with an empty one between them, times of day on both ends, and reversed dates. It should also cover a middle day with a bad status and a middle day that throws, asserting in both cases that the table is null and that the status names that day. The header comment describes only the one-day read and the save, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the inward/outward register for a firm. GetDataForInwardOutward delegates the
- * read to an InwardOutwardLanrorex object bound to the current database. It returns that object's
- * DataTable only when the status comes back exactly "OK", and null otherwise or on any exception.
+ * Reads and writes the inward/outward register for a firm. Each day is read through an
+ * InwardOutwardLanrorex object bound to the current database. GetDataForInwardOutward returns that
+ * object's DataTable only when the status comes back exactly "OK", and null otherwise or on any
+ * exception. GetDataForInwardOutwardPeriod joins the days of a period into one DataTable, or
+ * returns null and a status text when any of them cannot be read.
  * SaveInwardOutwardRegister maps every field of the register object onto a stored procedure call
  * with an action code, executes it and returns the procedure's result text.
  */
@@ -12,12 +14,16 @@
 using BelmeRa.Model.Authentication;
 using Oracle.ManagedDataAccess.Client;
 using System.Data.Common;
+using System.Globalization;
 using BelmeRa.Model.Transactions;
 
 namespace BelmeRa.DAL.Transactions
 {
     public sealed class InwardOutwardRegisterDAL : DALBase
     {
+         // Status of a successful read, both from the helper and from the period read.
+         private const string STATUS_OK = "OK";
+
          public InwardOutwardRegisterDAL(UserSC vCurrUserObj)
              : base(vCurrUserObj)
          {
@@ -27,25 +33,52 @@
              String vResult = "";
              try
              {
-                 // The helper is given this class's currentDatabase before the call, so its read
-                 // runs against the same database object as the save below.
-                 InwardOutwardLanrorex oObj = new InwardOutwardLanrorex();
-                 oObj.OraConnection = currentDatabase;
-                 DataTable oTable = oObj.GetDataForInwardOutward(vFirmnumber, vIODate, ref vResult, true);
-                 // This requires the whole trimmed status to equal "OK", whereas the financial
-                 // status report checks only a two-character prefix. So " OK " passes, but "OK
-                 // done" returns null.
-                 if (vResult.Trim() != "OK")
-                 {
-                     return null;
-                 }
-                 return oTable;
+                 return ReadRegisterDay(vFirmnumber, vIODate, ref vResult);
              }
              catch (Exception ex)
              {
                  DALException.SendException(ex);
                  // Null is returned for exceptions as well as for a non-OK status. Callers cannot
                  // tell the two cases apart from the return value.
+                 return null;
+             }
+         }
+         // Returns the register from vFromDate to vToDate, both days included, as one table in date
+         // order. A register with a day missing would look complete, so a single day that cannot be
+         // read makes the whole result null. vStatus is "OK" or says which day failed and why.
+         public DataTable GetDataForInwardOutwardPeriod(long vFirmnumber, DateTime vFromDate, DateTime vToDate, out string vStatus)
+         {
+             DateTime vDay = vFromDate.Date;
+             DateTime vLastDay = vToDate.Date;
+             if (vDay > vLastDay)
+             {
+                 vStatus = "From date " + FormatDay(vDay) + " is after to date " + FormatDay(vLastDay);
+                 return null;
+             }
+             try
+             {
+                 DataTable oPeriod = null;
+                 for (; vDay <= vLastDay; vDay = vDay.AddDays(1))
+                 {
+                     String vResult = "";
+                     DataTable oDay = ReadRegisterDay(vFirmnumber, vDay, ref vResult);
+                     if (oDay == null)
+                     {
+                         vStatus = "Register not read for " + FormatDay(vDay) + ": " + vResult;
+                         return null;
+                     }
+                     if (oPeriod == null)
+                         oPeriod = oDay;
+                     else
+                         oPeriod.Merge(oDay);
+                 }
+                 vStatus = STATUS_OK;
+                 return oPeriod;
+             }
+             catch (Exception ex)
+             {
+                 vStatus = "Register not read for " + FormatDay(vDay) + ": " + ex.Message;
+                 DALException.SendException(ex);
                  return null;
              }
          }
@@ -112,5 +145,26 @@
              }
              return vResult;
          }
+         // Reads one day and leaves exceptions to the caller. vResult receives the helper's status.
+         private DataTable ReadRegisterDay(long vFirmnumber, DateTime vIODate, ref String vResult)
+         {
+             // The helper is given this class's currentDatabase before the call, so its read
+             // runs against the same database object as the save above.
+             InwardOutwardLanrorex oObj = new InwardOutwardLanrorex();
+             oObj.OraConnection = currentDatabase;
+             DataTable oTable = oObj.GetDataForInwardOutward(vFirmnumber, vIODate, ref vResult, true);
+             // This requires the whole trimmed status to equal "OK", whereas the financial
+             // status report checks only a two-character prefix. So " OK " passes, but "OK
+             // done" returns null.
+             if (vResult.Trim() != STATUS_OK)
+             {
+                 return null;
+             }
+             return oTable;
+         }
+         private static string FormatDay(DateTime vDay)
+         {
+             return vDay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+         }
     }
 }
